The report request takes its five parameters on trust. Any semester other than 1 is treated as the second half of the year, so a request for semester 3 yields July to December figures labelled 3. A blank city or scheme value gives an empty file that is marked finished. A missing parameter fails with a null reference text that names nothing. Such requests should end in error before any file is started, with a text that names every wrong parameter and says what is wrong with it. Valid requests must produce the same file as today.

The query takes its period from Anio and Semestre through four decode expressions: one for the latest v2.FechaIni, one for v2.FechaFin and two for the Liq.Fecha range. Each has the same form: if Semestre is 1 use one date, otherwise use the other. The "otherwise" is the problem. It does not mean 2, it means anything at all, so a wrong semester is never noticed.

The reading side is no stricter. ResultadoParametro loads the XML, takes the Param at an index and returns the text of Valor, or a DateTime when TipoDato is "F". It looks at nothing else except Cod, which it parses and then does not use. Its own comment admits that an absent element or an out-of-range index ends in a NullReferenceException. Since the exception text is what the request's error state receives, whoever reads it learns neither which parameter is missing nor where.

Blank values are quieter still. An empty Valor comes back as an empty string and goes straight to Motor.ValorParam. The SQL is Oracle's dialect, where an empty string counts as null, so a comparison with it is never true and the query returns no rows. The comment above the reader says that zero rows still produce an empty file that is stored and marked finished. A user then cannot tell a forgotten city from a semester with no movements.

Take Anio "2024" and Semestre "3". Today Liq.Fecha is limited to 01/07/2024 through 31/12/2024, and the value bound for Semestre is still "3", so the file carries second-half totals under a semester that does not exist. With the check in place the request stops with "Solicitud con datos errados: Semestre: se esperaba un valor entre 1 y 2 y llega '3'." inside the exception text, and no query runs.

Take Anio "2024" and Semestre "1" as the valid case. Today the decodes give 01/01/2024 and 30/06/2024. Afterwards CalcularPeriodo gives the same two dates, as the texts "01/01/2024" and "30/06/2024", and the SQL turns them into dates with the same 'dd/mm/yyyy' mask. Both ends stay at midnight as they are now, so a Liq.Fecha with a time of day on the last day is treated exactly as before. I do not want to move that boundary here.

The simplest fix would be a third branch in each decode, or a condition that Semestre is 1 or 2. That would only swap wrong figures for zero rows, which is the same silent empty file. The check has to happen in C#, where it can stop the request and explain itself. Once the semester is checked there, it makes sense to work out the period in the same place and let the SQL receive two bounds, instead of keeping the half-year rule in four more expressions that could drift away from the check.

I considered binding the bounds as DateTime values. ValorParam already accepts whatever object ResultadoParametro returns, so it would probably work, but it depends on how Motor types the parameters it creates, and that would have to be checked. Passing text through to_date keeps to what the query does today. I format with the invariant culture, because the slash in a .NET date format otherwise follows the culture's date separator.

All checks run in a new LeerParametros, called at the top of the try in Ejecutar, before the connection is created. The place matters in two ways. It is inside the try, so a failure takes the same error route as any other, and callers still see the outcome only through the request state. It is also ahead of the connection and the output, so a bad request leaves no half-started file. Checking in Inicializar would be earlier, but an exception there would reach the caller directly, which callers probably do not expect today.

Faults are collected, not thrown one at a time. Someone who leaves out both the city range and the scheme group should not need three attempts to find out. Each parameter reports at most one fault: when ResultadoParametro rejects a value it stores null, and LeerEntero skips nulls, so a blank Semestre is not reported again as out of range. Only text that does not load as XML, or a document with no PeticionReporte/Params, stops at once, since there is nothing to go through.

The bare indexes 0 to 4 become a private enum whose order is the order of the Param elements. It supplies the position and also the name that goes into the message, so the two cannot disagree. The numbers stay the same, so the XML that callers send is read exactly as before. Reading everything in one pass also means the document is loaded once per run rather than once per parameter, which is a side effect of the shape and not the aim.

Some present rules must stay. Cod still has to be numeric, with the same default parsing, even though its value is not used, and an "F" value still has to match yyyy/MM/dd exactly. Both cases now give a named fault instead of a FormatException. Anio and Semestre are still bound with the text that arrived, not the parsed number, so a semester sent as "01" prints as it does now while its period is computed as semester 1.

The accepted ranges need care. Semestre is 1 or 2. Anio is 1000 to 9999, in other words four digits; a two-digit "24" would mean the year 24 to the present date mask and match nothing useful. I write the end of each half as an explicit June 30 or December 31. Adding six months and stepping back a day would overflow DateTime for the second half of 9999. Text such as "1.0" is refused, although Oracle would probably convert it; I take it that nobody sends a semester that way.

I leave the city range alone beyond requiring both ends. Rejecting a start greater than the end looks tempting, but the right comparison depends on the column's type and the database's sort order, and a wrong guess here would refuse requests that work. An inverted range therefore still gives an empty file, and the comment at the reader says only that the parameters have been checked, not that the range is sensible.

Tests should pin the valid cases first: semesters 1 and 2 of one year must bind the same bounds as today and print the same anio and semestre columns. Then come the refusals: semester 3, semester 0, a two-digit year, a blank CiudadFin, four Param elements instead of five, and a non-numeric Cod, each ending in the error state with the parameter's name in the text and no connection opened. One request with two faults should show both names. A request with good parameters and no matching rows must still finish with an empty file.

@@ -1,12 +1,15 @@
 /*
  * Writes one semester's deduction and contribution totals as a semicolon-separated text file tied
  * to a report request. Inicializar stores the request code, the parameter XML and the two flags,
- * and moves the request to in process. Ejecutar must come after it. Ejecutar reads five positional
- * parameters through ResultadoParametro and runs one grouped query. It turns each row into a line
+ * and moves the request to in process. Ejecutar must come after it. Ejecutar first reads and checks
+ * five positional parameters through LeerParametros, which also works out the first and last day of
+ * the semester, and then runs one grouped query. It turns each row into a line
  * for HerramientasReportes, then stores the file and marks the request finished. Any failure
  * instead puts the exception text into the request's error state.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -39,8 +42,8 @@
         /// </summary>
         Int64 CodPeticion;
         /// <summary>
-        /// Left as the empty string until Inicializar runs; LoadXml then throws, and Ejecutar ends
-        /// in its error branch.
+        /// Left as the empty string until Inicializar runs; LoadXml then throws in LeerParametros,
+        /// and Ejecutar ends in its error branch without opening the connection.
         /// </summary>
         string sParamXML = "";
         bool bCterEspeciales;
@@ -48,6 +51,29 @@
         /// Passed unchanged to both inicializarGeneracionArchivo and InsertarArchivoPlano.
         /// </summary>
         bool bArchivoBase;
+
+        /// <summary>
+        /// Parameters of the request. The order is that of the Param elements in the XML, and the
+        /// names are the ones shown in the error text.
+        /// </summary>
+        private enum enumParametro
+        {
+            Anio = 0,
+            Semestre = 1,
+            CiudadIni = 2,
+            CiudadFin = 3,
+            Esquemas = 4
+        }
+
+        /// <summary>
+        /// Values as they arrive in the XML; filled by LeerParametros. A rejected parameter is null.
+        /// </summary>
+        Dictionary<enumParametro, object> dicValores;
+        /// <summary>
+        /// First and last day of the semester as dd/mm/yyyy text, the mask the query uses.
+        /// </summary>
+        string sPeriodoIni;
+        string sPeriodoFin;
 
         public MENAnexo4Archivo2(Motor MotorBD)
             : base(MotorBD)
@@ -64,7 +90,8 @@
 
         /// <summary>
         /// Catches every exception itself, so callers learn the outcome only through the request
-        /// state.
+        /// state. A request with wrong parameters ends in error before the connection and the
+        /// output file are opened.
         /// </summary>
         public void Ejecutar()
         {
@@ -77,6 +104,8 @@
 
             try
             {
+                LeerParametros();
+
                 using (cnBD = Motor.CrearConnection())
                 {
                     cnBD.Open();
@@ -117,8 +146,8 @@
                             + "   And VDe.FechaIni = ( "
                             + " Select max(v2.FechaIni) From VinculacionDet_TPP v2 "
                             + " Where v2.NumVinculacion = VDe.NumVinculacion "
-                            + " And v2.FechaIni <= decode(" + Motor.NombreParam("Semestre") + ",1,to_date('30/06/'||" + Motor.NombreParam("Anio") + ",'dd/mm/yyyy'),to_date('31/12/'||" + Motor.NombreParam("Anio") + ",'dd/mm/yyyy')) "
-                            + " And (v2.FechaFin >= decode(" + Motor.NombreParam("Semestre") + ",1,to_date('01/01/'||" + Motor.NombreParam("Anio") + ",'dd/mm/yyyy'),to_date('01/07/'||" + Motor.NombreParam("Anio") + ",'dd/mm/yyyy')) Or v2.FechaFin is null) "
+                            + " And v2.FechaIni <= to_date(" + Motor.CrearParam(prmConsulta, "PeriodoFin") + ",'dd/mm/yyyy') "
+                            + " And (v2.FechaFin >= to_date(" + Motor.CrearParam(prmConsulta, "PeriodoIni") + ",'dd/mm/yyyy') Or v2.FechaFin is null) "
                             + " And v2.FechaIni is not null) "
                             + "   And Liq.NumVinculacion = VDe.NumVinculacion "
                             + "and Cl.CodColeccion = ClC.CodColeccion "
@@ -126,26 +155,27 @@
                             + "and Liq.TipoConcepto in ('P','D') "
                             + "and Cl.CodColeccion like 'MNED06AP%' "
                             + "and Cl.EsGrupo = 'N' "
-                            + " and Liq.Fecha between decode(" + Motor.NombreParam("Semestre") + ",1,to_date('01/01/'||" + Motor.NombreParam("Anio") + ",'dd/mm/yyyy'),to_date('01/07/'||" + Motor.NombreParam("Anio") + ",'dd/mm/yyyy')) "
-                            + " And decode(" + Motor.NombreParam("Semestre") + ",1,to_date('30/06/'||" + Motor.NombreParam("Anio") + ",'dd/mm/yyyy'),to_date('31/12/'||" + Motor.NombreParam("Anio") + ",'dd/mm/yyyy')) "
+                            + " and Liq.Fecha between to_date(" + Motor.NombreParam("PeriodoIni") + ",'dd/mm/yyyy') "
+                            + " And to_date(" + Motor.NombreParam("PeriodoFin") + ",'dd/mm/yyyy') "
                             + " Group by Ciu.CodDepartamento,  Ciu.CodCiudad,  VDe.CodArea, "
                             + " Car.CodCargoTipo,  Cl.ColeccionAlias";
 
-                        // Parameters are read by position: Anio, Semestre, CiudadIni, CiudadFin,
-                        // Esquemas. With Semestre 1 the query covers January 1 to June 30 of Anio;
-                        // with any other value, July 1 to December 31. The same window limits
-                        // Liq.Fecha and picks each vinculation's latest detail row that started by
-                        // the window's end and was open at its start.
-                        Motor.ValorParam(prmConsulta, "Anio", ResultadoParametro(0));
-                        Motor.ValorParam(prmConsulta, "Semestre", ResultadoParametro(1));
-                        Motor.ValorParam(prmConsulta, "CiudadIni", ResultadoParametro(2));
-                        Motor.ValorParam(prmConsulta, "CiudadFin", ResultadoParametro(3));
-                        Motor.ValorParam(prmConsulta, "Esquemas", ResultadoParametro(4));
+                        // Anio and Semestre only fill their own columns, with the text that
+                        // arrived. The period worked out from them limits Liq.Fecha and picks each
+                        // vinculation's latest detail row that started by the period's end and was
+                        // open at its start.
+                        Motor.ValorParam(prmConsulta, "Anio", dicValores[enumParametro.Anio]);
+                        Motor.ValorParam(prmConsulta, "Semestre", dicValores[enumParametro.Semestre]);
+                        Motor.ValorParam(prmConsulta, "CiudadIni", dicValores[enumParametro.CiudadIni]);
+                        Motor.ValorParam(prmConsulta, "CiudadFin", dicValores[enumParametro.CiudadFin]);
+                        Motor.ValorParam(prmConsulta, "Esquemas", dicValores[enumParametro.Esquemas]);
+                        Motor.ValorParam(prmConsulta, "PeriodoIni", sPeriodoIni);
+                        Motor.ValorParam(prmConsulta, "PeriodoFin", sPeriodoFin);
 
                         prmConsulta.Connection = cnBD;
 
-                        // Zero rows still produce an empty file that is stored and marked
-                        // finished.
+                        // The parameters are already checked here. Zero rows still produce an
+                        // empty file that is stored and marked finished.
                         using (IDataReader drdDatos = prmConsulta.ExecuteReader())
                         {
                             while (drdDatos.Read())
@@ -199,7 +229,7 @@
 
         /// <summary>
         /// Call before Ejecutar. The request code is needed to mark the request in process here and
-        /// finished or failed later.
+        /// finished or failed later. The XML is only stored here; Ejecutar checks it.
         /// </summary>
         public void Inicializar(string ParamXML, Int64 pCodPeticion, Boolean CterEspeciales, Boolean ArchivoBase)
         {
@@ -217,32 +247,118 @@
         }
 
         /// <summary>
-        /// Loads the XML again on each call and picks Param number iIndex under
-        /// PeticionReporte/Params. A bad Cod throws FormatException. An absent element or
-        /// out-of-range index causes a NullReferenceException that Ejecutar catches.
-        /// </summary>
-        private object ResultadoParametro(int iIndex)
-        {
-            decimal iCod;
-            object ValRetorno;
-            string sTipo;
+        /// Loads the XML once, reads every parameter and works out the period. All the faults found
+        /// are thrown together in one ArgumentException, which Ejecutar catches.
+        /// </summary>
+        private void LeerParametros()
+        {
+            List<string> lstErrores = new List<string>();
+            dicValores = new Dictionary<enumParametro, object>();
 
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(sParamXML);
 
             XmlNode nodPeticion = doc.GetElementsByTagName("PeticionReporte")[0];
-            XmlNode nodPar = nodPeticion.SelectSingleNode("Params").SelectNodes("Param")[iIndex];
-            iCod = decimal.Parse(nodPar.SelectSingleNode("Cod").InnerText);
-            sTipo = nodPar.SelectSingleNode("TipoDato").InnerText.ToString();
+            XmlNode nodParams = nodPeticion?.SelectSingleNode("Params");
+            if (nodParams == null)
+                throw new ArgumentException("Solicitud con datos errados: falta PeticionReporte/Params.");
+
+            XmlNodeList lstNodos = nodParams.SelectNodes("Param");
+            foreach (enumParametro par in Enum.GetValues(typeof(enumParametro)))
+                dicValores[par] = ResultadoParametro(lstNodos[(int)par], par, lstErrores);
+
+            CalcularPeriodo(lstErrores);
+
+            if (lstErrores.Count > 0)
+                throw new ArgumentException("Solicitud con datos errados: " + string.Join(" ", lstErrores));
+        }
+
+        /// <summary>
+        /// Returns the value of one Param element. If it cannot be used, adds the reason to
+        /// lstErrores and returns null.
+        /// </summary>
+        private object ResultadoParametro(XmlNode nodPar, enumParametro par, List<string> lstErrores)
+        {
+            decimal iCod;
+            DateTime dFecha;
+
+            if (nodPar == null)
+            {
+                lstErrores.Add(par + ": falta el Param " + ((int)par + 1) + ".");
+                return null;
+            }
+
+            XmlNode nodCod = nodPar.SelectSingleNode("Cod");
+            XmlNode nodTipo = nodPar.SelectSingleNode("TipoDato");
+            XmlNode nodValor = nodPar.SelectSingleNode("Valor");
+
+            if (nodCod == null || nodTipo == null || nodValor == null)
+            {
+                lstErrores.Add(par + ": el Param debe traer Cod, TipoDato y Valor.");
+                return null;
+            }
+
+            if (!decimal.TryParse(nodCod.InnerText, out iCod))
+            {
+                lstErrores.Add(par + ": el Cod '" + nodCod.InnerText + "' no es un valor entero o decimal.");
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(nodValor.InnerText))
+            {
+                lstErrores.Add(par + ": el Valor llega en blanco.");
+                return null;
+            }
 
             // "F" values must match yyyy/MM/dd exactly and become DateTime. Any other TipoDato
             // returns the text as is.
-            if (sTipo == "F")
-                ValRetorno = DateTime.ParseExact(nodPar.SelectSingleNode("Valor").InnerText, "yyyy/MM/dd", null);
-            else
-                ValRetorno = nodPar.SelectSingleNode("Valor").InnerText.ToString();
-
-            return ValRetorno;
+            if (nodTipo.InnerText != "F")
+                return nodValor.InnerText;
+
+            if (DateTime.TryParseExact(nodValor.InnerText, "yyyy/MM/dd", null, DateTimeStyles.None, out dFecha))
+                return dFecha;
+
+            lstErrores.Add(par + ": la fecha '" + nodValor.InnerText + "' no cumple yyyy/MM/dd.");
+            return null;
+        }
+
+        /// <summary>
+        /// Semestre 1 covers January 1 to June 30 of Anio and Semestre 2 July 1 to December 31. Any
+        /// other semester is a fault.
+        /// </summary>
+        private void CalcularPeriodo(List<string> lstErrores)
+        {
+            int iAnio;
+            int iSemestre;
+
+            // Both are read before deciding, so that both faults are reported.
+            bool bAnio = LeerEntero(enumParametro.Anio, 1000, 9999, lstErrores, out iAnio);
+            bool bSemestre = LeerEntero(enumParametro.Semestre, 1, 2, lstErrores, out iSemestre);
+            if (!bAnio || !bSemestre) return;
+
+            DateTime dIni = iSemestre == 1 ? new DateTime(iAnio, 1, 1) : new DateTime(iAnio, 7, 1);
+            DateTime dFin = iSemestre == 1 ? new DateTime(iAnio, 6, 30) : new DateTime(iAnio, 12, 31);
+
+            sPeriodoIni = dIni.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            sPeriodoFin = dFin.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// False if the parameter is not a whole number from iMin to iMax. A null value was already
+        /// reported by ResultadoParametro and adds no second fault.
+        /// </summary>
+        private bool LeerEntero(enumParametro par, int iMin, int iMax, List<string> lstErrores, out int iValor)
+        {
+            iValor = 0;
+            if (dicValores[par] == null) return false;
+
+            string sValor = Convert.ToString(dicValores[par], CultureInfo.InvariantCulture);
+            if (int.TryParse(sValor, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValor)
+                && iValor >= iMin && iValor <= iMax)
+                return true;
+
+            lstErrores.Add(par + ": se esperaba un valor entre " + iMin + " y " + iMax + " y llega '" + sValor + "'.");
+            return false;
         }
     }
 }
